When someone tries to go to or delete a row in the disk-usage view and it cannot be done, the status line gives the same vague sentence whatever the cause. A grouped total such as ".jpg", a folder whose name cannot be written as text and an incomplete record all read alike, so the user cannot tell what is wrong or what to try next. The status should say what stands in the way, name the offending item or folder where a name is the obstacle, and point grouped rows towards ungrouping. What is refused must stay the same.

Going to a row and deleting a row both begin with the same test: the row must not be synthetic, it must carry a node id, and UsagePath must return a path for that id. If any of these fails, the method sets one fixed sentence and returns. The sentence for going says the row names no single item with an exact path, and the one for deleting says nearly the same with "to remove" at the end. Three quite different conditions therefore collapse into one text.

The collapse goes deeper than that test, because UsagePath itself has several ways to fail and reports them all as null. A node may be absent from the dictionary, the root binding may be absent or not fully qualified, a name may not be lossless text, it may be empty, it may hold a separator, or more than 4096 names may have been gathered. At each of those points the loop knows exactly what went wrong, and then throws the knowledge away.

That matters most when the row looks perfectly ordinary. Take a file report.txt inside a folder whose name holds bytes that are not valid text. The loop pushes report.txt, moves to the parent, finds that the folder's name is not lossless and returns null. The user sees a plain file name and is told that it names no single item with an exact path, which reads as wrong, since the file's own name is fine and the trouble is one level up.

Under the new lines the same climb stops at the same folder, but it comes back with NameNotText, the folder's name, and Own set to false because the node that stopped it is not the one the climb began with. Going there then reports that the folder name, shown in its escaped form, above it cannot be written exactly as text, followed by "open its folder from the panels". Deleting gives the same reason and ends with "nothing was removed".

The second example is a grouped row. Grouping by extension makes a synthetic Virtual item with the key "group:.jpg" and the name ".jpg". Deleting it today gives "This row names no single item with an exact path to remove." With the change it says that .jpg is a group of files, not one item, and suggests turning grouping off to pick one file. That is the one case where the old advice to open its folder is misleading, as the files of a bucket can come from any folder below the scope.

I recognise a grouped row by its key prefix together with the Virtual kind. Both are set where the bucket rows are built, so I give the prefix a constant and use it in both places, otherwise the message would quietly depend on two literals agreeing. The constant holds the same "group:" text, so the keys themselves do not move and a focus that is remembered by key is not disturbed.

The other rows without a single item get simpler wording. If a row has more than one member, the message gives that count and says the row stands for that many items, not one. Anything else that is synthetic or lacks a node id is described as tied to no single item of the analysis. I avoid calling it a summary row, because the same branch also takes a row that is not synthetic but has no node id, and for that one the word could be false.

For the path itself I could have written a second function that walks the tree again after a null and works out the cause. I reject that: two climbs with the same rules drift apart, and then the message could blame something that did not stop the real one. It is better to let the single climb return a small value with the path, the gap, and the name that stopped it. UsagePath stays as it is for anyone who only wants a path or null, and simply takes the path from that value.

An exception carrying the reason would also work, but a name that cannot be rebuilt is an ordinary fact about a file system and not a fault in the program. Returning only a finished sentence from the climb would be shorter, yet it would mix screen wording into path rebuilding. The two commands also end their sentences differently, so the reason and its ending have to be separate in any case.

The checks on a name keep their order. Lossless text is tested first, then emptiness, then a forward slash, then a backslash on Windows only. A name that fails more than one of them is reported under the first, which is good enough for a status line. Since the set of conditions is the same, every node id that yields a path today yields the same path afterwards, and every id that yields null still does. On a system other than Windows, a backslash in a name remains acceptable.

The depth limit also keeps its meaning: the comparison is still greater than 4096 after the push, so exactly 4096 names below the root are accepted and the next one is refused. A loop in the parent links would run into the same limit, and the message would then call the row too deep. That is slightly off for a loop, but such a record is damaged anyway and I do not think it deserves a separate cause.

Names from disk must not reach the terminal raw, least of all the ones refused for being unreadable. So each name in these messages goes through TerminalText.NameEvidence, and the whole sentence is set through StatusEvidence, which the session already has for text holding such names. A bucket name needs the same care, because an extension is taken from a file name. I ask for the escaped name only in the cases that print it, so a missing node or a bad root never formats an empty name.

Both commands then share one method that either returns the exact path or sets the status and returns null. In the delete method this also removes the awkward pair of variables declared ahead of the condition, one of which was assigned inside it. Everything after the test, from trimming the trailing separator and finding the parent onwards, receives the same string as before. The page's key handling calls both commands with the run, the tree and the focused row, and those signatures are unchanged.

A test should pin the causes one by one: a grouped row, a row with several members, a file under a folder with an unreadable name, a file whose own name is unreadable, an empty name, a relative root, and a node whose parent is missing. For each it should check the status text and that the page stays on disk usage. It should also check that 4096 levels still produce a path while 4097 do not, and that a normal file gives the same path as before through both commands.

@@ -89,7 +89,7 @@
         // bucket name, and carries the bucket's newest time.
         return SortUsageRows(
             sizes.Select(entry => new AnalysisTreeItem(
-                "group:" + entry.Key, scope, entry.Key, null, AnalysisKind.Virtual, true, true,
+                UsageGroupKey + entry.Key, scope, entry.Key, null, AnalysisKind.Virtual, true, true,
                 entry.Value.Size,
                 entry.Value.Size, entry.Value.Files, false, false,
                 "", ImmutableArray<string>.Empty, ImmutableArray<ulong>.Empty)
@@ -263,7 +263,20 @@
     /// Returns null when a node is missing, when the root binding is absent or not fully qualified,
     /// when a name cannot be rebuilt, or when there are more than 4096 levels.
     /// </summary>
-    private static string? UsagePath(UsageRun run, AnalysisTree tree, ulong nodeId)
+    private static string? UsagePath(UsageRun run, AnalysisTree tree, ulong nodeId) =>
+        TraceUsagePath(run, tree, nodeId).Path;
+
+    private enum UsagePathGap { None, NodeMissing, RootUnusable, NameNotText, NameEmpty, NameHasSeparator, TooDeep }
+
+    // Name is the one that stopped the climb; Own is true when it belongs to the row's item itself
+    // and false when it belongs to a folder above it.
+    private readonly record struct UsagePathTrace(string? Path, UsagePathGap Gap, string Name = "", bool Own = false);
+
+    /// <summary>
+    /// Climbs the parent links from a node to its root. When no exact path can be rebuilt, Path is
+    /// null and Gap says what stopped the climb.
+    /// </summary>
+    private static UsagePathTrace TraceUsagePath(UsageRun run, AnalysisTree tree, ulong nodeId)
     {
         if (!ReferenceEquals(run.NodesOf, tree))
         {
@@ -274,21 +287,26 @@
         var current = nodeId;
         while (true)
         {
-            if (!run.Nodes.TryGetValue(current, out var node)) return null;
+            if (!run.Nodes.TryGetValue(current, out var node)) return new(null, UsagePathGap.NodeMissing);
             if (node.ParentId == 0)
             {
                 var root = tree.Snapshot.Roots.FirstOrDefault(binding => binding.Id == node.RootId);
-                if (root is null || !Path.IsPathFullyQualified(root.CanonicalLocator)) return null;
+                if (root is null || !Path.IsPathFullyQualified(root.CanonicalLocator))
+                    return new(null, UsagePathGap.RootUnusable);
                 var path = root.CanonicalLocator;
                 while (parts.TryPop(out var part)) path = Path.Join(path, part);
-                return path;
+                return new(path, UsagePathGap.None);
             }
             // An unreadable or separator-bearing name cannot be rebuilt losslessly,
             // and the rebuilt path must stay one the screen is allowed to name.
-            if (!AnalysisRawNames.HasLosslessText(node) || node.Name.Length == 0 || node.Name.Contains('/')
-                || OperatingSystem.IsWindows() && node.Name.Contains('\\')) return null;
+            var gap = !AnalysisRawNames.HasLosslessText(node) ? UsagePathGap.NameNotText
+                : node.Name.Length == 0 ? UsagePathGap.NameEmpty
+                : node.Name.Contains('/') || OperatingSystem.IsWindows() && node.Name.Contains('\\')
+                    ? UsagePathGap.NameHasSeparator
+                : UsagePathGap.None;
+            if (gap != UsagePathGap.None) return new(null, gap, node.Name, current == nodeId);
             parts.Push(node.Name);
-            if (parts.Count > 4096) return null;
+            if (parts.Count > 4096) return new(null, UsagePathGap.TooDeep);
             current = node.ParentId;
         }
     }
@@ -310,13 +328,8 @@
     private void GoToUsageItem(UsageRun run, AnalysisTree tree, AnalysisTreeItem item, bool pathChecked = false)
     {
         // Synthetic rows and rows whose path cannot be rebuilt exactly are refused with a status
-        // message.
-        if (item.Synthetic || item.NodeId is not { } node
-            || UsagePath(run, tree, node) is not { } path)
-        {
-            _status = "This row names no single item with an exact path; open its folder from the panels.";
-            return;
-        }
+        // message that gives the reason.
+        if (ExactUsagePath(run, tree, item, "open its folder from the panels") is not { } path) return;
         var location = Path.TrimEndingDirectorySeparator(path);
         var parent = Path.GetDirectoryName(location);
         // A path with no parent is the analyzed root itself.
@@ -343,15 +356,9 @@
 
     private void DeleteUsageItem(UsageRun run, AnalysisTree tree, AnalysisTreeItem item, bool pathChecked = false)
     {
-        ulong node;
-        string path;
-        // Refused for the same reasons as GoToUsageItem; node is assigned inside the condition.
-        if (item.Synthetic || item.NodeId is not { } value || UsagePath(run, tree, (node = value)) is not { } named)
-        {
-            _status = "This row names no single item with an exact path to remove.";
-            return;
-        }
-        path = Path.TrimEndingDirectorySeparator(named);
+        // Refused for the same reasons as GoToUsageItem.
+        if (ExactUsagePath(run, tree, item, "nothing was removed") is not { } named) return;
+        var path = Path.TrimEndingDirectorySeparator(named);
         var parent = Path.GetDirectoryName(path) is { Length: > 0 } folder ? folder : null;
         if (parent is null)
         {
@@ -385,6 +392,54 @@
         if (!WaitForListing(check)) check();
     }
 
+    // Starts the key of every bucket row that GroupUsageRows builds.
+    private const string UsageGroupKey = "group:";
+
+    /// <summary>
+    /// The exact path of the row's item. When there is none, the status says why, ends with the
+    /// caller's closing words, and null is returned.
+    /// </summary>
+    private string? ExactUsagePath(UsageRun run, AnalysisTree tree, AnalysisTreeItem item, string closing)
+    {
+        if (item.Synthetic || item.NodeId is not { } node)
+        {
+            StatusEvidence(NoSingleItemText(item, closing));
+            return null;
+        }
+        var trace = TraceUsagePath(run, tree, node);
+        if (trace.Path is { } path) return path;
+        StatusEvidence(UsageGapText(trace) + "; " + closing + ".");
+        return null;
+    }
+
+    private static string NoSingleItemText(AnalysisTreeItem item, string closing)
+    {
+        var name = TerminalText.NameEvidence(item.Name);
+        // A bucket's files can come from any folder below the scope, so no one folder is offered.
+        if (item.Kind == AnalysisKind.Virtual && item.Key.StartsWith(UsageGroupKey, StringComparison.Ordinal))
+            return name + " is a group of files, not one item; turn grouping off to pick one file.";
+        return item.Members.Length > 1
+            ? name + " stands for " + item.Members.Length.ToString("N0", CultureInfo.InvariantCulture)
+                + " items, not one; " + closing + "."
+            : name + " is tied to no single item of the analysis; " + closing + ".";
+    }
+
+    private static string UsageGapText(UsagePathTrace trace)
+    {
+        static string Named(UsagePathTrace trace) => trace.Own
+            ? "The name " + TerminalText.NameEvidence(trace.Name)
+            : "The folder name " + TerminalText.NameEvidence(trace.Name) + " above it";
+        return trace.Gap switch
+        {
+            UsagePathGap.NameNotText => Named(trace) + " cannot be written exactly as text",
+            UsagePathGap.NameHasSeparator => Named(trace) + " contains a path separator",
+            UsagePathGap.NameEmpty => trace.Own ? "This item has no name" : "A folder above this item has no name",
+            UsagePathGap.RootUnusable => "The analyzed folder has no full path on record",
+            UsagePathGap.TooDeep => "This item lies more than 4096 levels below the analyzed folder",
+            _ => "The record of this item or of a folder above it is missing"
+        };
+    }
+
     private static string UsageSortText(UsageRun run) => run.Sort switch
     {
         UsageSort.Name => run.Ascending ? "name, A to Z" : "name, Z to A",
